In the add-product dialog, tag text boxes select their text on focus only when they sit directly in the product info grid. Boxes placed inside a nested panel or border should behave the same way, so typing over an existing value works consistently across the form.

The constructor goes over GrdProdInfo.Children and attaches UserTagTextBox_GotFocus to each child that is itself a TagTextBox. That collection holds only the immediate children of the grid, so a StackPanel or Border in it fails the type test and nothing looks inside it. A tag box grouped in such a container never gets the handler, and the user has to clear its old value by hand. Whether the current layout already nests boxes this way still has to be checked in the markup, but the loop makes the behaviour depend on layout, which is easy to trip over when the form is rearranged.

I want the wiring to follow the element tree under the grid. LogicalTreeHelper suits this because the logical tree is in place once InitializeComponent returns, whereas the visual tree may not be fully built before templates are applied. Another way is a single GotFocus handler on the grid, relying on the event bubbling up. That is shorter, but it would respond to any NewBox under the grid, including one that does not belong to a TagTextBox, so I prefer to keep attaching to the tag boxes themselves.

The walk has to stop at a TagTextBox and not go into its contents, since the handler already reads the inner box from e.OriginalSource. Logical children can also be plain objects such as strings, so only a DependencyObject is followed further. Boxes generated later from an item template are not reached, because the walk happens once, in the constructor.

Take a grid holding one TagTextBox and one StackPanel with two more. Today one box is wired; with the walk all three are, each exactly once. A grid with three direct tag boxes gives three wired boxes either way. A test should pin down both layouts, checking that focusing a nested box selects its text. The constructor still takes only the barcode, so the scan code that opens the dialog with a code needs no change.

@@ -20,18 +20,26 @@
         public AddProduct(string barcode)
         {
             InitializeComponent();
-            // Only direct children of GrdProdInfo are wired; tag boxes nested deeper don't get
-            // select-all on focus.
-            foreach (UIElement child in GrdProdInfo.Children)
+            WireTagTextBoxes(GrdProdInfo);
+
+            this.DataContext = new AddProductViewModel(new Action(Close), new Action(okClose), barcode, new Action(SetTxtInputFocus));
+            this.Loaded += new RoutedEventHandler(AddProduct_Loaded);
+        }
+
+        // Wires select-all on focus for every tag box below parent, however deeply it is nested.
+        private void WireTagTextBoxes(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
             {
                 if (child is TelriVo.CommControls.TagTextBox.TagTextBox)
                 {
                     ((TelriVo.CommControls.TagTextBox.TagTextBox)child).GotFocus += new RoutedEventHandler(UserTagTextBox_GotFocus);
                 }
+                else if (child is DependencyObject)
+                {
+                    WireTagTextBoxes((DependencyObject)child);
+                }
             }
-
-            this.DataContext = new AddProductViewModel(new Action(Close), new Action(okClose), barcode, new Action(SetTxtInputFocus));
-            this.Loaded += new RoutedEventHandler(AddProduct_Loaded);
         }
 
         private void UserTagTextBox_GotFocus(object sender, RoutedEventArgs e)
